When a level gets unlocked while the level-select menu is already built, the menu asks each button to refresh. Today that refresh only flips whether the button can be clicked. The number text stays grey and the shine keeps its locked colour, so a playable level still looks locked. A star for a level completed since the button woke also keeps its old colour. Refreshing a button should bring its whole look in line with the saved progress, exactly as a freshly built button would show it.

The button decides its lock state in Awake. It reads the saved unlock counter for its world and mode: worldId plus "lastHardLevel" in hard mode, worldId plus "lastLevel" otherwise, with a default of 1. It compares that counter against id - wdel. If the level is open, the button becomes interactable, the text gets the mode's colour (MyConst.myRedText in hard mode, a purple 90/82/137 otherwise) and the shine gets MyConst.boardClr. If not, the text turns grey (100/255 on each channel), the button is not interactable, and the shine gets MyConst.star_bg_onLevelButton_2. After that, Awake registers the button with menuScr.instance, which probably keeps these buttons in its list of LevelButtonScr and calls refresh on them when progress changes.

refresh repeats the counter comparison, but each branch sets only GetComponent<Button>().interactable. Its own summary says so: it recomputes interactability, not colours. So the visible state and the click state can drift apart. Take a w2 button with id 53 (wdel is 49) and a saved w2lastLevel of 3. It wakes with 3 >= 4 false, so it is grey, has the locked shine and is not interactable. Say the counter later becomes 4 and the menu calls refresh. 4 >= 4 is true, so the button becomes clickable, but the text stays 100/100/100 and the shine stays star_bg_onLevelButton_2. The player sees a locked-looking button that responds to taps. Going the other way, for example after the counter is reset, the button locks but keeps the purple text and boardClr shine of an open level.

The star has the same gap. OnEnable chooses the star colour from the saved completion flag for the current mode, and refresh never touches it. A level finished while the menu object stays enabled keeps its unfinished star until the object is disabled and enabled again.

I want refresh to do everything a freshly woken button does for lock and completion state. That means setting the interactable flag, the text and shine colours that go with it, and the star colour. The clean way is to stop keeping two copies of the lock logic. I will move Awake's lock block, colours included, into its own private method. Awake calls that method at the point where the block stands today, so the order inside Awake does not change: txt and shine are still fetched first, the lock state is applied next, and registration with menuScr.instance stays last. refresh calls the same method, so the two can no longer disagree.

For the star, I will move the body of OnEnable into a second private method. OnEnable just calls it, and refresh calls it after the lock method. The star lookup is then written once. OnEnable keeps the behaviour it has today, because its code is only moved, not altered.

Another option is to paste the txt.color and shine.color lines into refresh's four branches and copy the star lookup into it. That is the smallest change, but it would leave three near-identical blocks of counter and colour logic. The trailing ">= а не >" remarks on each comparison suggest the operator has been reconsidered before, and the next such tweak would have to be made in every copy. One shared method is the better fit for this file.

I will not route Awake through refresh as a whole. That would also run the star lookup inside Awake. OnEnable already does that on an enabled button, but a button whose component starts disabled would then get a different star colour at wake than it gets today. Keeping lock state and star colour as separate steps leaves Awake's star handling exactly as it is.

One edge case is when refresh can be called. txt, shine and star are assigned in Awake before the button registers with menuScr.instance. Any refresh that comes through the registered list therefore finds them set, and the new colour assignments cannot hit null. The mode check is still read at the moment of the call, so a menu that flips MyConst.isHard and then refreshes gets the hard-mode counter, the red text and the "h"-prefixed star lookup together. The id - wdel offset and the default of 1 are unchanged. A first-level button in any world still starts open, and clickFunc still loads id + 1 without the offset.

Callers will notice one thing: refresh now also changes txt.color, shine.color and star.color, where before it only changed interactability. That is the requested behaviour. The summary on refresh claims the opposite, so it has to be rewritten, and the class comment at the top that says refresh reapplies "that lock" should mention the colours and the star too. The comment in Awake about the counter defaulting to 1 and the w2 example (50 to 52 open, 53 not, with a saved 3) stays next to the call, because it still describes what happens there.

A test should build a w2 button with id 53 and a saved counter of 3 and check that it is grey and not interactable. Then it should raise the counter to 4, call refresh, and expect interactable true, text 90/82/137 and shine boardClr. Lowering the counter again and refreshing should bring back the grey text and star_bg_onLevelButton_2. In hard mode the open text should be MyConst.myRedText. Setting the completion flag ("h53" in hard mode, "53" otherwise) to 1 and refreshing should turn the star to MyConst.starClr without re-enabling the object.

@@ -2,7 +2,8 @@
  * Sets up one level-select button. It takes its level number from the object name when id is 0,
  * colours its star from saved completion, and makes the button interactable only when the saved
  * unlock counter for its world and mode reaches it. It registers with menuScr.instance so refresh
- * can reapply that lock later. A click loads the scene at build index id + 1.
+ * can later reapply that lock together with its text and shine colours, and recolour the star.
+ * A click loads the scene at build index id + 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -86,11 +87,77 @@
 
         }
 
+        // The counter defaults to 1, so each world's first level starts open; in w2 with a
+        // saved 3, ids 50 to 52 are interactable and 53 is not.
+        applyLockState();
+
+        // Registration happens in Awake, so menuScr.instance must be set before this button wakes.
+        menuScr.instance.addToLBS(this);
+
+    }
+
+    private void OnEnable()
+    {
+        applyStarColor();
+    }
+
+    /// <summary>
+    /// Colours the star from the saved completion flag for the current mode.
+    /// </summary>
+    void applyStarColor()
+    {
+
         if (MyConst.isHard)
         {
 
-            // The counter defaults to 1, so each world's first level starts open; in w2 with a
-            // saved 3, ids 50 to 52 are interactable and 53 is not.
+            // Hard completion is stored under "h" plus id and normal completion under id alone,
+            // each as 1 when done.
+            if (PlayerPrefs.GetInt("h" + id.ToString(), 0) == 1)
+            {
+                star.color = MyConst.starClr;
+            }
+            else
+            {
+                star.color = MyConst.star_onLevelButton_2;
+            }
+
+        }
+        else
+        {
+
+            if (PlayerPrefs.GetInt(id.ToString(), 0) == 1)
+            {
+                star.color = MyConst.starClr;
+            }
+            else
+            {
+                star.color = MyConst.star_onLevelButton_2;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Reapplies interactability with its text and shine colours, then the star colour, with the
+    /// same world and mode keys as Awake and OnEnable.
+    /// </summary>
+    public void refresh()
+    {
+        applyLockState();
+        applyStarColor();
+    }
+
+    /// <summary>
+    /// Sets interactability and the matching text and shine colours from the saved unlock counter
+    /// for this world and mode.
+    /// </summary>
+    void applyLockState()
+    {
+
+        if (MyConst.isHard)
+        {
+
             if (PlayerPrefs.GetInt(worldId + "lastHardLevel", 1) >= id - wdel)//>= а не >               если что
             {
                 txt.color = MyConst.myRedText;
@@ -123,78 +190,6 @@
 
         }
 
-        // Registration happens in Awake, so menuScr.instance must be set before this button wakes.
-        menuScr.instance.addToLBS(this);
-
-    }
-
-    private void OnEnable()
-    {
-
-        if (MyConst.isHard)
-        {
-
-            // Hard completion is stored under "h" plus id and normal completion under id alone,
-            // each as 1 when done.
-            if (PlayerPrefs.GetInt("h" + id.ToString(), 0) == 1)
-            {
-                star.color = MyConst.starClr;
-            }
-            else
-            {
-                star.color = MyConst.star_onLevelButton_2;
-            }
-
-        }
-        else
-        {
-
-            if (PlayerPrefs.GetInt(id.ToString(), 0) == 1)
-            {
-                star.color = MyConst.starClr;
-            }
-            else
-            {
-                star.color = MyConst.star_onLevelButton_2;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Recomputes only interactability, not colours, with the same world and mode keys as Awake.
-    /// </summary>
-    public void refresh()
-    {
-
-        if (MyConst.isHard)
-        {
-
-            if (PlayerPrefs.GetInt(worldId + "lastHardLevel", 1) >= id - wdel)//>= а не >               если что
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = false;
-            }
-
-        }
-        else
-        {
-
-            if (PlayerPrefs.GetInt(worldId + "lastLevel", 1) >= id - wdel)//>= а не >               если что
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = false;
-            }
-
-        }
-
     }
 
     public void clickFunc()
